A banner carries an active flag, an optional start/end window, a placement and a list of target tags, but nothing says how these combine to decide whether it should be shown. Every screen or API that lists banners has to work this out again, and each can read the window bounds, the placement text or an empty tag list differently. The banner itself should answer whether it is live at a given UTC moment and whether it fits a requested placement and a visitor's tags. The rules for the window and the tags should be written down.

Today `Banner` is a plain set of stored properties. `IsActive` defaults to true, `StartDate` and `EndDate` are nullable `DateTime` values with no comment on their meaning, `Placement` is free text defaulting to "home", and `TargetTags` is a nullable `List<string>`. Nothing in the class says whether a null `StartDate` means "already started", whether `EndDate` is the last moment shown or the first moment hidden, or whether a banner with no target tags is shown to everyone or to no one. Each caller has to decide this for itself, and two callers can easily decide differently.

The right home for these rules is the entity, because they depend only on its own fields. I will add plain methods rather than computed properties. The class is persisted to `website_banners`, and a get-only property like `IsLive` could end up serialized as a stored field depending on how the mapper handles read-only members. Methods change nothing about the stored document. For the same reason the methods take the current time as a parameter instead of reading `DateTime.UtcNow` inside. The check stays deterministic and easy to test, and it also matches the UTC convention the timestamp fields already follow.

The rules themselves are these. `IsLiveAt(utcNow)` returns false when `IsActive` is false. It returns false when `StartDate` has a value and `utcNow` is before it, and false when `EndDate` has a value and `utcNow` is at or after it. The window is therefore start-inclusive and end-exclusive, so one banner can end at exactly the moment the next begins without both showing. `MatchesTags(tags)` treats a null or empty `TargetTags` as untargeted and matches every visitor, including one with no tags. A targeted banner matches when at least one of the visitor's tags appears in `TargetTags`, compared case-insensitively. When the visitor's tag list is null, a targeted banner does not match. `IsEligible(placement, utcNow, tags)` combines all three, comparing placement case-insensitively with `string.Equals`, which also copes with a null placement argument.

Two examples with the new lines. A banner with `StartDate` 2024-06-01 00:00, `EndDate` 2024-06-08 00:00 and `IsActive` true gives true for `IsLiveAt` at 2024-06-01 00:00 and false at 2024-06-08 00:00. A banner with `TargetTags` ["vip"] gives true for `MatchesTags(["VIP", "new"])` and false for `MatchesTags(null)`, while the same banner with `TargetTags` null gives true for both. With the present lines there is no answer for any of these; the caller has to supply one.

Some edge cases need a decision. If `EndDate` is earlier than or equal to `StartDate`, no moment satisfies both bounds, so the banner is never live. That seems the honest result for a misconfigured window, and I will not try to repair it. The comparison uses the raw `DateTime` values and ignores `Kind`, so the documentation will say the dates are expected in UTC. Tag matching needs `Enumerable.Contains` with a comparer, so `System.Linq` joins the usings. That is the only new import.

Nothing existing changes: no property is renamed, no default moves, and the stored format is untouched. The comment on `Placement` stays true as written. I will add summaries to `StartDate`, `EndDate` and `TargetTags` so that the meaning of null and the window bounds is stated where the fields are declared, not only inside the methods.

Tests should cover the exact boundaries: live at `StartDate`, not live one tick before it, not live at `EndDate`, live one tick before it. They should check both bounds when null, that an inactive banner is never live even inside its window, and that an inverted window is never live. For tags they should cover a null and an empty `TargetTags`, a case-differing match, no overlap, and a null visitor list. For `IsEligible` they should check that a placement differing only in case still matches and that a different placement does not.

@@ -6,6 +6,7 @@
 using TorroZo.Restme.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroZo.Common.Platform.Websites
 {
@@ -39,14 +40,23 @@
 
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// First UTC moment the banner may show (inclusive); null means it has no start bound.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// UTC moment the banner stops showing (exclusive); null means it has no end bound.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public int ClickCount { get; set; }
 
         public int ImpressionCount { get; set; }
 
+        /// <summary>
+        /// Null or empty means the banner is shown to everyone; otherwise any one tag must match.
+        /// </summary>
         public List<string>? TargetTags { get; set; }
 
         public string? MetadataJson { get; set; }
@@ -61,5 +71,41 @@
         public DbObjectId? CreatedBy { get; set; }
 
         public DbObjectId? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Whether the banner is active and the given UTC moment lies inside its optional window.
+        /// </summary>
+        public bool IsLiveAt(DateTime utcNow)
+        {
+            if (!IsActive)
+                return false;
+            if (StartDate.HasValue && utcNow < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && utcNow >= EndDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the visitor's tags satisfy TargetTags, compared case-insensitively.
+        /// </summary>
+        public bool MatchesTags(IEnumerable<string>? tags)
+        {
+            if (TargetTags == null || TargetTags.Count == 0)
+                return true;
+            if (tags == null)
+                return false;
+            return tags.Any(tag => TargetTags.Contains(tag, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the banner should be shown for the placement, UTC moment and visitor tags.
+        /// </summary>
+        public bool IsEligible(string? placement, DateTime utcNow, IEnumerable<string>? tags)
+        {
+            return string.Equals(Placement, placement, StringComparison.OrdinalIgnoreCase)
+                && IsLiveAt(utcNow)
+                && MatchesTags(tags);
+        }
     }
 }
